Consumers of a dispatch row have no reliable way to use its amount, weight or official date. MONTO_FOB and PESO_BRUTO_BULTOS are plain text in whatever culture was current when the row was read. Anyone who needs a number must guess that culture, and a guess can turn "1234,5" into 12345. A row without an official date shows the moment the object was built, and nothing tells that apart from a real date. The row should offer the amount and the weight as numbers, read with the culture that produced them. It should also say whether the date was really loaded. Grids and existing readers must keep seeing exactly what they see today.

Today the class is a bag of pass-through properties. Every setter stores its value and every getter returns it. Two of the fields carry documented traps. The summary on _MONTO_FOB and _PESO_BRUTO_BULTOS says they hold the database value after ToString, so their text depends on the culture. The summary on _FECHA_OFICIALIZACION says it starts as DateTime.Now, so a row whose column was NULL shows the load time instead of an empty date. The comments name the traps, but the class offers no way around either of them.

The loader fills these fields with dr["MONTO_FOB"].ToString(), dr["PESO_BRUTO_BULTOS"].ToString() and Convert.ToDateTime(dr["FECHA_OFICIALIZACION"]). The numeric text is therefore produced with whatever CultureInfo.CurrentCulture is on the loading thread at that instant. That text is all that survives. By the time a caller reads MONTO_FOB, nothing records which decimal separator was used. Code that wants to total amounts or compare weights has to re-parse the string. It will probably do so with either the invariant culture or the current culture, and both can be wrong.

A concrete case shows the damage. Suppose the column holds the decimal 1234.5 and the loader runs under a culture whose decimal separator is a comma. MONTO_FOB then holds "1234,5". A caller that later calls decimal.Parse with the invariant culture uses the default Number style, which allows thousands separators. It reads the comma as grouping and gets 12345, ten times the real amount, with no error raised. With my change, the new numeric reader parses "1234,5" with the culture captured when the text was assigned, and it yields 1234.5.

For the date, take a row with a NULL FECHA_OFICIALIZACION that is built at 10:15. The property returns that 10:15 timestamp, which looks like a perfectly valid official date. Afterwards a caller can check a flag that reports false, and read a nullable companion that returns null. A row with a real date sets the flag to true, and the companion returns that same date.

I keep the existing properties exactly as they are in what they return. MONTO_FOB still returns the same string, PESO_BRUTO_BULTOS still returns the same string, and FECHA_OFICIALIZACION still returns DateTime.Now for a row that was never given a date. The loader's lines keep compiling, and any grid or report showing these values sees the same text. Changing the default date to DateTime.MinValue or to a nullable type would look cleaner. It would also change what every current consumer displays, so I rule it out. The fix is additive: companion read-only properties beside the old ones.

To parse with the right culture, the setter must remember that culture. The getters stay pass-throughs, but the MONTO_FOB and PESO_BRUTO_BULTOS setters now also store CultureInfo.CurrentCulture in a new private field next to the text. The loader calls ToString and then assigns on the same thread in the same statement, so the culture captured in the setter is the one that formatted the text. I considered parsing with the current culture at read time. That fails if the thread culture changes between loading and reading, which the captured field avoids at very little cost. The FECHA_OFICIALIZACION setter likewise sets a private loaded flag, initialised to false.

The parsing lives in one private static helper so both numeric readers behave the same way. It returns null for a null text, which is the case when the setter was never called because the column was NULL. It also returns null for an empty or blank text, which is what DBNull.ToString would give if it ever reached the setter. Otherwise it calls decimal.TryParse with NumberStyles.Float combined with AllowThousands, using the captured culture or, if none was captured, the current one. Float covers a leading sign, a decimal point, surrounding white space and an exponent. The exponent matters in case the column is a floating type whose ToString gives something like "1E+20". AllowThousands tolerates grouped text if a provider ever formats it that way. When parsing fails the result is null rather than an exception, because a reader of a data row should not throw. Such failures include NaN, infinity, and values outside the decimal range.

I choose decimal over double. MONTO_FOB is money, and the text a decimal column produces round-trips exactly into decimal. A weight also loses nothing in decimal for realistic magnitudes.

One caller concern needs care. The form probably binds the list from selectAll to a grid with automatically generated columns. Every new public property would then show up as an extra column, which is a visible change nobody asked for. I mark each new property with Browsable(false) from System.ComponentModel, which automatic column generation honours, so the grid keeps its current columns. That means two new using directives, System.Globalization and System.ComponentModel. I also need a helper region for the parser.

The comments have to follow the code. The file header claims each property is a direct pass-through to its field. That stays true of the getters but no longer of three setters, so I reword it and mention the companions. The summary on the numeric fields gains a sentence about the captured culture. The summary on the date field gains a note that the loaded flag stays false when the load time is showing.

A test should pin down several cases. A fresh instance reports the flag false, a null date value and null numbers. After setting FECHA_OFICIALIZACION to a fixed date, the flag is true and the nullable value equals that date. It should also cover MONTO_FOB set to "1234,5" under a comma-decimal culture, then read after switching the thread to the invariant culture, which must give 1234.5. "1E+20" should parse, and an empty string and "abc" should give null. Finally, the original string properties must still return exactly what was assigned.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of the operations query as string properties plus a single DateTime, each property
- * a direct pass-through to its private field. INFO_DESPACHOSDA.loadINFO_DESPACHOS creates an
+ * getter a direct pass-through to its private field. INFO_DESPACHOSDA.loadINFO_DESPACHOS creates an
  * instance and fills only the properties whose column is not NULL. Unset properties keep the
- * defaults declared here.
+ * defaults declared here. Read-only companions, hidden from grid binding, expose MONTO_FOB and
+ * PESO_BRUTO_BULTOS as numbers and tell whether FECHA_OFICIALIZACION was actually loaded, so
+ * callers need not re-parse the text or mistake the default date for real data.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Busqueda_Avanzada
 {
@@ -19,15 +23,21 @@
 		private string _DIVISA_FOB;
 		/// <summary>
 		/// MONTO_FOB and PESO_BRUTO_BULTOS hold the database value after ToString, so their text
-		/// follows that value's culture-dependent string form.
+		/// follows that value's culture-dependent string form. The culture current at the moment
+		/// each text is assigned is kept beside it, so the numeric readers parse the text with the
+		/// same culture that produced it.
 		/// </summary>
 		private string _MONTO_FOB;
+		private CultureInfo _MONTO_FOB_CULTURA;
 		private string _PESO_BRUTO_BULTOS;
+		private CultureInfo _PESO_BRUTO_BULTOS_CULTURA;
 		/// <summary>
 		/// Initialised to the moment of construction. A row with a NULL FECHA_OFICIALIZACION
-		/// therefore shows the load time instead of an empty date.
+		/// therefore shows the load time instead of an empty date; _FECHA_OFICIALIZACION_CARGADA
+		/// stays false in that case so the two can be told apart.
 		/// </summary>
 		private DateTime _FECHA_OFICIALIZACION = DateTime.Now;
+		private bool _FECHA_OFICIALIZACION_CARGADA = false;
 		private string _ESTADO_DESPACHO;
 		private string _RESPONSABLE;
 		private string _NOTAS;
@@ -74,19 +84,31 @@
 		public string MONTO_FOB
 		{
 			get { return _MONTO_FOB; }
-			set { _MONTO_FOB = value; }
+			set
+			{
+				_MONTO_FOB = value;
+				_MONTO_FOB_CULTURA = CultureInfo.CurrentCulture;
+			}
 		}
 
 		public string PESO_BRUTO_BULTOS
 		{
 			get { return _PESO_BRUTO_BULTOS; }
-			set { _PESO_BRUTO_BULTOS = value; }
+			set
+			{
+				_PESO_BRUTO_BULTOS = value;
+				_PESO_BRUTO_BULTOS_CULTURA = CultureInfo.CurrentCulture;
+			}
 		}
 
 		public DateTime FECHA_OFICIALIZACION
 		{
 			get { return _FECHA_OFICIALIZACION; }
-			set { _FECHA_OFICIALIZACION = value; }
+			set
+			{
+				_FECHA_OFICIALIZACION = value;
+				_FECHA_OFICIALIZACION_CARGADA = true;
+			}
 		}
 
 		public string ESTADO_DESPACHO
@@ -112,6 +134,61 @@
 			get { return _Identificador_Externo; }
 			set { _Identificador_Externo = value; }
 		}
+
+		/// <summary>
+		/// True only when FECHA_OFICIALIZACION has been assigned, that is when the row carried a
+		/// date. False means FECHA_OFICIALIZACION still shows the construction time.
+		/// </summary>
+		[Browsable(false)]
+		public bool FECHA_OFICIALIZACION_CARGADA
+		{
+			get { return _FECHA_OFICIALIZACION_CARGADA; }
+		}
+
+		/// <summary>
+		/// The loaded FECHA_OFICIALIZACION, or null when the row had no date.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? FECHA_OFICIALIZACION_VALOR
+		{
+			get
+			{
+				if (!_FECHA_OFICIALIZACION_CARGADA)
+					return null;
+				return _FECHA_OFICIALIZACION;
+			}
+		}
+
+		/// <summary>
+		/// MONTO_FOB as a number, or null when it is missing, empty or cannot be read as one.
+		/// </summary>
+		[Browsable(false)]
+		public decimal? MONTO_FOB_VALOR
+		{
+			get { return ParsearDecimal(_MONTO_FOB, _MONTO_FOB_CULTURA); }
+		}
+
+		/// <summary>
+		/// PESO_BRUTO_BULTOS as a number, or null when it is missing, empty or cannot be read as one.
+		/// </summary>
+		[Browsable(false)]
+		public decimal? PESO_BRUTO_BULTOS_VALOR
+		{
+			get { return ParsearDecimal(_PESO_BRUTO_BULTOS, _PESO_BRUTO_BULTOS_CULTURA); }
+		}
+		#endregion
+
+		#region Helpers
+		private static decimal? ParsearDecimal(string texto, CultureInfo cultura)
+		{
+			if (texto == null || texto.Trim().Length == 0)
+				return null;
+			decimal valor;
+			if (decimal.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands,
+				cultura ?? CultureInfo.CurrentCulture, out valor))
+				return valor;
+			return null;
+		}
 		#endregion
 	}
 }
